When loading the roles of an org unit fails because of bad data, the error says almost nothing. A missing org unit raises an InvalidOperationException with no text of its own, a profile id held twice gives only the generic LINQ complaint, and nothing checks for an editable relation type without a definition or a relation without an employee. Each of these four cases should stop the request with an InvalidOperationException whose message says what is wrong and names the ids involved, so that the faulty record can be found. Permission failures and successful results must stay as they are.

The handler has two sorts of failure: the caller may not do this, and the data does not hold together. The first already has its own exception, LackPermissionException. The second is poorly served. A missing org unit ends in a bare `new System.InvalidOperationException()`, so the only text anyone gets is the framework default, although `request.OrgUnitId` is at hand. The settings handler also takes this handler as a dependency, so such an error can probably surface from a settings request, where it is even less obvious which lookup went wrong.

The profile lookup has the same weakness in a less visible form. `SingleOrDefault` with the id predicate returns null for no match and throws for two, but the text it throws with is the library's remark about a sequence holding more than one matching element. It mentions neither profiles nor the id. I want to keep the outcome by type, since that is already InvalidOperationException, and supply a useful message. Collecting the matches into a list lets me test the count first. After that, a plain `SingleOrDefault()` on a list of zero or one items gives null or the profile, and the null check that follows works as before.

The other two gaps are in building the relation lists. The result of `_orgRelationService.GetType(typeId)` goes straight into `ToViewDTO()`, and so does the `Employee` of each relation. If either is null, the failure probably comes out as a null reference from the mapping, with no hint of which type or unit was being processed. How `ToViewDTO` treats null still has to be checked: if it tolerates it, today's response carries an empty entry instead. Both are poor results, and in both cases I want an explicit failure.

I considered skipping a relation without an employee, which would keep the page loading. But this result describes who holds which role, and a silently shortened list would look like a correct one. Someone could then configure roles on a wrong picture. The same goes for dropping a type that is reported as editable but cannot be resolved. Stopping with a precise message is the safer choice.

A new exception type would separate data faults more sharply, but the comment on the missing org unit already sets InvalidOperationException as the kind that is distinct from permission failures, so I stay with it. I leave LackPermissionException alone: its meaning is clear from its type, and these cases are not about permission.

For the mapping I use `?? throw` in place, with two small static methods that build the exceptions. That keeps the object initializer readable and puts the message texts together. The inner lambda currently names its parameter `typeId` while it actually holds a relation, which hides the outer type id. I need that outer id in the message, so the parameter becomes `r`, as in the `Where` just above it. Both methods take the request, because it already carries the org unit id.

Take an org unit id U that does not exist. Today the exception carries only the default text; with the change it reads "Org unit U was not found." Take a profile id P that occurs twice: today the generic LINQ text appears, afterwards "Profile P occurs 2 times among the current user's profiles." With P occurring once the profile is found as today, and with P absent the null check is reached as today. For an editable type T with no definition in unit U, the message becomes "Relation type T, editable in org unit U, was not found."

Tests should pin down each of the four faults, checking the exception type and that the ids appear in the message, without fixing the full wording. One more should confirm that an unknown profile id still gives LackPermissionException, and one that a unit with sound relations returns the same lists as before. The lists are materialised with `ToList()`, so the new exceptions arise while the result is being built and not later, when someone enumerates it. A relation whose `Type` is itself null would still fail in the `Where`; I leave that aside, since without a type there is no list it belongs to.

@@ -27,9 +27,17 @@
 
         protected override object Execute(GetOrgUnitRolesQueryViewDTO request)
         {
-            // SingleOrDefault returns null when the profile id is not among the user's profiles,
-            // and throws if the id occurs more than once.
-            var profile = _userService.User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId);
+            // A profile id that occurs more than once is a data fault, not a permission failure, so
+            // it is reported as InvalidOperationException with the id in the message.
+            var matchingProfiles = _userService.User.AggregatedProfile.Profiles.Where(x => x.Id == request.ProfileId).ToList();
+            if (matchingProfiles.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"Profile {request.ProfileId} occurs {matchingProfiles.Count} times among the current user's profiles.");
+            }
+
+            // SingleOrDefault returns null when the profile id is not among the user's profiles.
+            var profile = matchingProfiles.SingleOrDefault();
             if (profile == null)
             {
                 throw new LackPermissionException();
@@ -43,7 +51,7 @@
             {
                 // A missing org unit is reported as InvalidOperationException, which is distinct
                 // from the permission failures.
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException($"Org unit {request.OrgUnitId} was not found.");
             }
 
             if (!_rolesConfigurationService.CanEditRolesInOrgUnit(profile, orgUnit))
@@ -70,14 +78,33 @@
                 OrgUnitId = request.OrgUnitId,
                 RelationLists = editableRelationTypesIds.Except(OrgRelationType.CoordinatorEmployeeAndOrgUnitId).Select(typeId => new OrgUnitRelationListViewDTO
                 {
-                    RelationType = _orgRelationService.GetType(typeId).ToViewDTO(),
+                    RelationType = (_orgRelationService.GetType(typeId)
+                        ?? throw CreateMissingRelationTypeException(request, typeId)).ToViewDTO(),
                     Employees = _orgRelationService.GetEmployeeOrgUnitRelations(orgUnit)
                         .Where(r => r.Type.Id == typeId)
-                        .Select(typeId => typeId.Employee.ToViewDTO()).ToList()
+                        .Select(r => (r.Employee
+                            ?? throw CreateMissingEmployeeException(request, typeId)).ToViewDTO())
+                        .ToList()
                 }).ToList()
             };
         }
 
+
+        // An editable type id without a definition is a configuration fault, so the message names
+        // both the type and the org unit it was reported for.
+        private static System.InvalidOperationException CreateMissingRelationTypeException(GetOrgUnitRolesQueryViewDTO request, Guid typeId)
+        {
+            return new System.InvalidOperationException(
+                $"Relation type {typeId}, editable in org unit {request.OrgUnitId}, was not found.");
+        }
+
+        // A relation without an employee is not skipped, because the shortened list would look
+        // like a correct one.
+        private static System.InvalidOperationException CreateMissingEmployeeException(GetOrgUnitRolesQueryViewDTO request, Guid typeId)
+        {
+            return new System.InvalidOperationException(
+                $"A relation of type {typeId} in org unit {request.OrgUnitId} has no employee.");
+        }
 
         public GetOrgUnitRolesQueryViewHandler(IUserService userService, IOrgUnitService orgUnitService, IOrgRelationService orgRelationService, RolesConfigurationService rolesConfigurationService)
         {
